The level catalogue can only answer progress questions one level or one pack at a time: whether a level is unlocked, a pack's earned medals, and the first unfinished level in a pack. That last answer is 0 both for a fresh pack and for a fully finished one, so a menu cannot tell them apart. There is also no way to ask how many medals a pack can give at most, how many of its levels are finished, or what the totals are across all packs.

The catalogue should answer these directly. The daily level stays out of the totals, and every existing answer stays exactly as it is.

Today the catalogue has three progress queries. `UnlockedLevel(pack, level)` looks at trophy 1 on the previous level. `GetPlayerProgressThroughPack(pack)` scans a pack in array order and returns the index of the first level without trophy 1. `Pack.GetMedalsEarned()` adds `GetTrophyCount()` over a pack's levels. Everything past those, such as a pack's ceiling, a finished-level count or totals over the whole game, is left for each menu to rebuild from the packs array.

The sharpest gap is at the end of `GetPlayerProgressThroughPack`. When every level has trophy 1 the loop finds nothing and the method returns 0. Its own comment points out that this is the same value as a pack whose first level is unfinished. Take pack 0 untouched: the result is 0. Take pack 0 with all fifteen levels finished: the result is still 0. A caller has no way to separate "not started" from "done".

I am not going to change that return value. The unlocked postcard snaps its carousel to this index. Returning `levels.Length`, which is 15 for pack 0, would probably put the snap past the last level. Returning the last index would change what the snap does today. The level-select tests also pin 0 and 2 for this method. The better fix is a separate question, `IsPackComplete(pack)`. It is true only when every level has trophy 1, and it gives callers the missing bit without moving any existing answer. The comment at the end of `GetPlayerProgressThroughPack` will point to it.

The second gap is the ceiling for medals. The comments already work it out by hand: fifteen levels give at most 45, and a one-level pack ranges from 0 to 3. The 3 per level appears only in prose. I will give `Pack` a public constant for trophies per level and a `GetMaxMedals()` that multiplies it by `levels.Length`. A postcard can then show "earned of possible" without hard-coding 45. The comments on the first pack, on the one-level hard pack and on `GetMedalsEarned` will name the method and the constant instead of restating the arithmetic.

Third, there is a finished-level count that does not stop at the first gap. `GetPlayerProgressThroughPack` deliberately stops early, so it cannot say how many levels are done. If levels 0 and 2 of a pack are finished and level 1 is not, the progress index is 1, while the number of finished levels is 2. `Pack.GetCompletedLevelCount()` walks every level and counts `CompletedTrophy1()`. `Pack.IsComplete()` is then simply that count equalling `levels.Length`. Building `IsComplete` on the count keeps a single definition of "finished" in one place, and that definition matches the one `UnlockedLevel` and `GetPlayerProgressThroughPack` already use.

For a pack with no levels, `IsComplete` would return true, since 0 equals 0. None of the packs in the array is empty, but I will state that in the doc comment so nobody is surprised later.

I am putting the per-pack logic on `Pack` and exposing thin static wrappers by index on `GameLevelData`. The other shape would be static methods only. I prefer this one because callers already hold `Pack` objects: the postcard calls `packs[pack].GetMedalsEarned()` and the locked postcard is set up with a `GameLevelData.Pack`. Methods on `Pack` fit the way they already work. The index-based wrappers match `GetPlayerProgressThroughPack(int pack)` for callers that only have a pack number. The new `Pack` methods stay `internal`, like `GetMedalsEarned`, and the constant is `public` so that display code outside the assembly boundary, if any, can use it.

The catalogue-wide totals are `GetTotalLevelCount`, `GetTotalCompletedLevelCount`, `GetTotalMedalsEarned` and `GetTotalMedalsAvailable`. Each is a loop over `packs` that adds up the per-pack answer. With the current array there are three packs of 15 levels and two packs of one, which is 47 levels. The most medals available is therefore 141. A fresh save gives 0 earned, 0 completed levels and 47 total levels. After finishing only the first two levels of pack 0 with trophy 1 and nothing else, the completed count is 2. Earned medals then depend on the other two trophies, but are at least 2.

The daily level sits outside `packs`, never gets an id from `SetLevelIDS`, and keeps pack and level at -1. It has to stay out of these totals. Reading its trophies would probably go through a null id, and in any case it is not part of pack progression. Because the totals only iterate `packs`, it is excluded without any special case. I will add a sentence to its doc comment so that this reads as intended rather than accidental.

Ordering still matters. Every new query reads trophies through `CompletedTrophy1()` or `GetTrophyCount()`, and those are keyed by the id that `SetLevelIDS` stamps. So these queries have the same precondition as the existing ones. The menu manager calls `SetLevelIDS` before anything else, and the tests call it explicitly. I will repeat the precondition in the comment on the medal total, where the mistake would be easiest to make.

None of this touches stored data. No PlayerPrefs key, id format, pack order or level entry changes. `medalsNeeded` keeps its values and meaning, since pack gating happens elsewhere through SaveData and I do not want to guess its rule. Every existing method returns what it returned before, and all current call sites compile unchanged.

The module header at the top describes what the catalogue answers. It will gain a sentence saying that the totals aggregate the per-pack answers, so the summary stays accurate. The `Pack` class summary will also mention that a pack now reports earned against possible medals and its finished-level count.

Tests should pin several things. First, `GetTotalLevelCount()` is 47 and `GetTotalMedalsAvailable()` is 141 with the current array, so adding a pack without thinking about the ceiling shows up. Second, on a fresh save `IsPackComplete(0)` is false while `GetPlayerProgressThroughPack(0)` is 0. Third, after marking all fifteen pack-0 levels with trophy 1, `IsPackComplete(0)` is true and `GetPlayerProgressThroughPack(0)` is still 0. That is the exact ambiguity this closes. Fourth, finishing levels 0 and 2 but not 1 gives a completed count of 2 and a progress index of 1. Fifth, `packs[3].GetMaxMedals()` and `packs[4].GetMaxMedals()` are both 3.

Finally, trophies earned on the daily level should leave `GetTotalMedalsEarned()` unchanged. That guards the exclusion if someone later decides to fold the daily level into a pack.

@@ -4,7 +4,9 @@
  * indices. SetLevelIDS has to run before these queries, because LevelDetails builds its save keys
  * and array lookups from the indices it sets. UnlockedLevel and GetPlayerProgressThroughPack both
  * treat finishing a level (trophy 1) as what opens the next one. Pack.GetMedalsEarned totals all
- * three trophies over a pack's levels.
+ * three trophies over a pack's levels. The catalogue totals add those pack answers up over every
+ * pack, so menus can report progress across the whole game as well as within one pack, and
+ * IsPackComplete tells a finished pack apart from one that has not been started.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
     /// <summary>
     /// The daily level is not part of packs, so SetLevelIDS never gives it an ID. Its pack and
     /// level stay -1 and its id stays null. It sets no bonusObjective or goal, which leaves the
-    /// enum default FRONT_FLIP and 0, and it leaves ghostHardPrefabs null.
+    /// enum default FRONT_FLIP and 0, and it leaves ghostHardPrefabs null. Because it sits outside
+    /// packs it is also left out of every catalogue total, so its trophies never count toward
+    /// GetTotalMedalsEarned and it adds nothing to GetTotalMedalsAvailable or GetTotalLevelCount.
     /// </summary>
     public static LevelDetails dailyLevel = new LevelDetails()
     {
@@ -78,8 +82,89 @@
         }
 
         // When every level in the pack has trophy 1 the loop finds none and the result is 0, the
-        // same value returned when the first level is unfinished.
+        // same value returned when the first level is unfinished. Callers that need to tell those
+        // two cases apart ask IsPackComplete as well.
         return 0;
+    }
+
+    /// <summary>
+    /// True once every level in the pack has trophy 1. This separates the two cases in which
+    /// GetPlayerProgressThroughPack returns 0: a pack whose first level is unfinished, and a pack
+    /// that is finished throughout.
+    /// </summary>
+    public static bool IsPackComplete(int pack)
+    {
+        return packs[pack].IsComplete();
+    }
+
+    /// <summary>
+    /// Counts the levels in the pack that have trophy 1, wherever they lie in the pack. For
+    /// example, it returns 2 when levels 0 and 2 are finished and level 1 is not, while
+    /// GetPlayerProgressThroughPack returns 1 for the same pack.
+    /// </summary>
+    public static int GetCompletedLevelCount(int pack)
+    {
+        return packs[pack].GetCompletedLevelCount();
+    }
+
+    /// <summary>
+    /// The number of levels across every pack. The daily level is not in packs and is not counted.
+    /// </summary>
+    public static int GetTotalLevelCount()
+    {
+        int count = 0;
+        for (int p = 0; p < packs.Length; p++)
+        {
+            count += packs[p].levels.Length;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The number of levels across every pack that have trophy 1, counted the same way as
+    /// GetCompletedLevelCount.
+    /// </summary>
+    public static int GetTotalCompletedLevelCount()
+    {
+        int count = 0;
+        for (int p = 0; p < packs.Length; p++)
+        {
+            count += packs[p].GetCompletedLevelCount();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds GetMedalsEarned over every pack. Like the pack totals it reads trophies under each
+    /// level's id, so SetLevelIDS has to run first.
+    /// </summary>
+    public static int GetTotalMedalsEarned()
+    {
+        int medalCount = 0;
+        for (int p = 0; p < packs.Length; p++)
+        {
+            medalCount += packs[p].GetMedalsEarned();
+        }
+
+        return medalCount;
+    }
+
+    /// <summary>
+    /// The most medals the packs can give, which is GetMaxMedals added over every pack. With the
+    /// packs below this is 141: three packs of 15 levels and two packs of one level, at
+    /// Pack.TrophiesPerLevel each.
+    /// </summary>
+    public static int GetTotalMedalsAvailable()
+    {
+        int medalCount = 0;
+        for (int p = 0; p < packs.Length; p++)
+        {
+            medalCount += packs[p].GetMaxMedals();
+        }
+
+        return medalCount;
     }
 
     /// <summary>
@@ -97,7 +182,7 @@
        // This is the first pack, index 0. Its first level is opened directly by the pack 0, level
        // 0 check in LevelDetails.UnlockedLevel, whatever medalsNeeded holds. Later levels open one
        // by one through GameLevelData.UnlockedLevel. Its 15 levels give at most 45 trophies
-       // through GetMedalsEarned.
+       // through GetMedalsEarned, which is the value GetMaxMedals reports for it.
        name = "Pack 1",
        medalsNeeded = 0,
        levels = new LevelDetails[]
@@ -730,7 +815,8 @@
             {
                 // This is the fifth pack, index 4, again with one level. Unlike the fourth pack,
                 // its ghost and ghostHardPrefabs lists each name the level's own prefab. With one
-                // level, GetMedalsEarned for this pack ranges from 0 to 3.
+                // level, GetMedalsEarned for this pack ranges from 0 to 3, and GetMaxMedals gives
+                // 3.
                 area = LevelDetails.Area.DESERT,
                 name = "Level1",
                 levelPrefabs = new string[] { "Desert Level1" },
@@ -749,16 +835,23 @@
 
     /// <summary>
     /// A named group of levels with a medal threshold; levels holds the LevelDetails in play order,
-    /// and that order is the unlock order.
+    /// and that order is the unlock order. A pack also reports how far the player has got through
+    /// it: medals earned against the most it can give, and how many of its levels are finished.
     /// </summary>
     public class Pack
     {
+        /// <summary>
+        /// The trophies one level can give, so the most GetTrophyCount returns for a level.
+        /// </summary>
+        public const int TrophiesPerLevel = 3;
+
         public string name;
         public int medalsNeeded;
         public LevelDetails[] levels;
 
         /// <summary>
-        /// Adds each level's GetTrophyCount, which is 0 to 3, so a pack of 15 levels can reach 45.
+        /// Adds each level's GetTrophyCount, which is 0 to TrophiesPerLevel, so a pack of 15 levels
+        /// can reach 45, the value GetMaxMedals gives for it.
         /// A level's trophies are read under its own id only after SetLevelIDS has run.
         /// </summary>
         internal int GetMedalsEarned()
@@ -771,5 +864,40 @@
 
             return medalCount;
         }
+
+        /// <summary>
+        /// The most GetMedalsEarned can return for this pack: TrophiesPerLevel for every level, so
+        /// 45 for a pack of 15 levels and 3 for a pack of one.
+        /// </summary>
+        internal int GetMaxMedals()
+        {
+            return levels.Length * TrophiesPerLevel;
+        }
+
+        /// <summary>
+        /// Counts the levels with trophy 1. Unlike GetPlayerProgressThroughPack it does not stop at
+        /// the first unfinished level, so levels finished out of order are counted too.
+        /// </summary>
+        internal int GetCompletedLevelCount()
+        {
+            int completed = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].CompletedTrophy1())
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// True when every level has trophy 1. A pack with no levels counts as complete.
+        /// </summary>
+        internal bool IsComplete()
+        {
+            return GetCompletedLevelCount() == levels.Length;
+        }
     }
 }
